Pointer events from the tilted world-space UI do not behave like normal UI events. When panels overlap along the mouse ray, every one of them gets enter, down, up and click, not just the one in front. A click fires on any mouse release over a panel, even if the press started somewhere else. A panel that is hidden while hovered, or that the ray stops reaching, never gets its exit event, so it stays highlighted. Only the nearest panel should react, click should need press and release on the same panel, and every lost hover should produce an exit.

Today `Update` walks every collected `Poly` and handles each one on its own. For each active panel it builds a plane from `rect.forward` and moves it through `rect.position`. It casts the mouse ray against that plane, brings the hit point into the panel's local space and runs the crossing-count test against `poly.points`. Inside the same iteration it then dispatches events: enter on the first frame of hover, down on `GetMouseButtonDown(0)`, and up and click on `GetMouseButtonUp(0)`. Exit fires in the `else` branch of the odd-hits test, but only when `plane.Raycast` succeeded.

This per-panel dispatch causes three separate faults. There is no notion of which hit is closest. If a terminal screen has a button in front of a backing panel, and both have colliders, the ray satisfies both point-in-polygon tests. Both get `OnPointerEnter`, and on release both get `OnPointerUp` and `OnPointerClick`. With a front panel at distance 2 and a back panel at distance 5 along the ray, one release produces two clicks.

The second fault is that up and click are tied to where the cursor is at release, not to where the press happened. Take a press over panel A, a drag onto panel B, and a release there. Today A gets `OnPointerDown`, and then B gets both `OnPointerUp` and `OnPointerClick`. A release with no press anywhere, for instance after pressing on empty space, still clicks whatever is under the cursor. Standard UI clicks need the press and the release on the same object, and the up event goes back to the pressed object.

The third fault is about hover state. The comments admit it. Inactive panels are skipped "but keep their mouseOver flag", and exit "fires only when the ray still hits the plane". So a button hidden while hovered never gets `OnPointerExit`. Its flag stays true, and when the panel comes back it gets no fresh enter either. The same happens when the camera turns so the ray runs parallel to a panel or points away from it. Any hover visual stays stuck on.

I want to keep the geometry exactly as it is. The plane construction, the `InverseTransformPoint`, the `InverseLerp` crossing count and the odd-hits rule all work. They only need to feed a different decision. So the loop becomes a pure hit-test pass. It keeps the closest hit in `hovered` (an index, -1 for none) and `nearest` (the ray distance), and it only replaces the winner when `hits % 2 == 1 && distance < nearest`. `plane.Raycast` only returns true for hits in front of the ray origin, so `distance` is positive wherever it is compared. Inactive panels still `continue` before any geometry, which now simply means they cannot be the hovered one.

All dispatch moves after the loop and runs once per frame. It uses a single `PointerEventData` instead of one per branch, and I fill in `position` from `Input.mousePosition` and `button` as `InputButton.Left`. Until now both were left at their defaults. Handlers that read them now get real values, and handlers that ignore them are unaffected.

Exit is the first step of dispatch. Every poly whose `mouseOver` is true but whose index is not `hovered` gets `OnPointerExit` and its flag cleared. That one rule covers the back panel shadowed by a nearer one, the panel the cursor left, the panel that was deactivated, and the panel whose plane the ray no longer reaches. `GetComponents` works on inactive GameObjects, so a hidden panel still receives the exit. That lets it reset its visual state before it is shown again. Doing exit before enter also gives the usual ordering when the cursor moves directly from one panel to another.

If something is hovered, enter fires on the hovered panel only when its flag is false, as today. Down fires on it when the button goes down, and I record `pressed = hovered`. The new `pressed` field holds the index of the poly that received the last down, or -1. It sits next to `polys` because the press has to survive across frames until the release.

On `GetMouseButtonUp(0)`, up goes to the pressed poly wherever the cursor now is. Click follows only if `pressed == hovered`, so the release has to land on the same polygon. After the release, `pressed` goes back to -1, so a later release with no press does nothing. If the pressed panel was deactivated between press and release, I drop the press and send neither up nor click. Sending a click to a panel that is no longer shown would be surprising. Leaving the press dangling would also be wrong, so the reset happens regardless.

There is a smaller alternative the code suggests: keep the per-panel loop and only add a "pressed" flag to `Poly`. That would fix click pairing but leave the double dispatch on overlapping panels. Occlusion needs every panel's distance before anyone is told anything, so the two-pass shape is necessary. Another option is sorting polys by distance each frame, but that is more work than a running minimum when only the closest hit matters.

Here is the earlier example under the new lines. Front panel at distance 2 and back panel at distance 5, both containing the hit point. The loop ends with `hovered` at the front panel's index and `nearest` at 2. Only the front panel gets enter, and on press and release in place it gets down, up and click. The back panel gets nothing. If it had been hovered on an earlier frame, before the front panel appeared, it now gets its exit. The drag case changes too. A press on A then sets `pressed` to A's index. A release over B sends `OnPointerUp` to A and no click to anyone, and B receives only its enter and exit.

There are a few edge cases. Press and release in the same frame still produce down, up and click, because the down sets `pressed` before the up is handled. Two panels at exactly the same distance keep the earlier index, because the comparison is strict, so the choice is stable from frame to frame. A press over empty space leaves `pressed` at -1, and the matching release just resets it. The enter-fires-once guarantee from the `Poly` comment still holds, because enter and exit remain keyed on `mouseOver` transitions.

Comments need mending. The class summary says events go to "the hit object", which should become the closest hit, with press and release paired. The inactive-panel comment claims the flag is kept and no exit fires, which becomes false. The comment about exit needing a plane hit disappears with the old `else` branch. The header comment over `Update` should say that hit-testing and dispatch are now separate passes. The terminal tests only add the component to a screen object, which still compiles and behaves the same apart from these event rules.

A test should pin down that only the nearer of two overlapping panels receives enter and click. It should check that a press on one panel and a release on another gives up to the first and a click to neither. It should check that deactivating a hovered panel produces exactly one exit on the next frame, and an enter again once it is re-enabled and hovered. It should also check that a release with no prior press clicks nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Casts mouse rays against tilted world-space UI polygons and forwards enter, exit, down, up and
-/// click events to the handlers on the hit object.
+/// click events to the handlers on the closest hit object. Up goes back to the pressed object and
+/// a click needs the press and the release on the same polygon.
 /// </summary>
 public class ThreeDimensionalColliders : MonoBehaviour {
 
@@ -26,6 +27,9 @@
 
 	Poly[] polys;
 
+	// Index of the polygon that received the last pointer down, or -1 while nothing is pressed.
+	int pressed = -1;
+
 	void Awake() {
 		// Passing true also collects colliders on inactive children, so panels enabled later are
 		// still tested.
@@ -39,17 +43,23 @@
 	// The forward vector of each RectTransform dictates how the Poly is oriented in 3D space
 	// A Plane is generated for each polygon and a raycast is sent from the player in the direction of the mouse cursor when it is on any UI element.
 	// If the raycast hits the plane, we check to see where on the plane the raycast intersected and transform it to be relative to the RectTransform
-	// It is then trivial to perform the Point in Polygon test to determine whether the raycast hit the button or not, and to call the appropriate UI events.
+	// It is then trivial to perform the Point in Polygon test to determine whether the raycast hit the button or not.
+	// All polygons are hit-tested first and only the one closest along the ray is treated as hovered; the UI events
+	// are dispatched afterwards, once per frame, so overlapping panels never react together.
 	void Update() {
 		Ray ray = Player.Camera.ScreenPointToRay(Input.mousePosition);
+
+		// -- Closest polygon hit this frame, -1 when the cursor is over none of them
+		int hovered		= -1;
+		float nearest	= float.PositiveInfinity;
 
 		// -- The normal dictates how the polygon is orientated in 3D space.
 		for (int i = 0; i < polys.Length; i++) {
 			RectTransform rect			= polys[i].transform;
 			PolygonCollider2D poly		= polys[i].polygon;
 
-			// Inactive panels are skipped but keep their mouseOver flag, so no exit event fires
-			// while they are hidden.
+			// Inactive panels are never hit, so a panel hidden while hovered receives its exit
+			// event below.
 			if (!rect.gameObject.activeInHierarchy)
 				continue;
 
@@ -101,50 +111,72 @@
 
 				// Odd number of edge crossings above the point means inside. Example: a square
 				// crossed by a vertical line gives one hit from the top edge, so inside.
-				if (hits % 2 == 1) {
-					// -- Point Enter
-					PointerEventData data = new PointerEventData(EventSystem.current);
-					// Enter fires only on the first frame of hover.
-					if (!polys[i].mouseOver) {
-						IPointerEnterHandler[] enterHandlers = rect.gameObject.GetComponents<IPointerEnterHandler>();
-						foreach (var handler in enterHandlers)
-							handler.OnPointerEnter(data);
-						polys[i].mouseOver = true;
-					}
-
-					// -- Pointer Down
-					if (Input.GetMouseButtonDown(0)) {
-						IPointerDownHandler[] onDown = rect.gameObject.GetComponents<IPointerDownHandler>();
-						foreach (var handler in onDown)
-							handler.OnPointerDown(data);
-					}
-
-					// -- Pointer Up
-					if (Input.GetMouseButtonUp(0)) {
-						IPointerUpHandler[] onUp = rect.gameObject.GetComponents<IPointerUpHandler>();
-						foreach (var handler in onUp)
-							handler.OnPointerUp(data);
-					}
-
-					// -- Pointer Click
-					if (Input.GetMouseButtonUp(0)) {
-						IPointerClickHandler[] onClick = rect.gameObject.GetComponents<IPointerClickHandler>();
-						foreach (var handler in onClick)
-							handler.OnPointerClick(data);
-					}
-				} else {
-					// Exit fires only when the ray still hits the plane; if the ray runs parallel
-					// or misses the plane, the hover state is kept.
-					if (polys[i].mouseOver) {
-						// -- Point Exit
-						PointerEventData data = new PointerEventData(EventSystem.current);
-						IPointerExitHandler[] exitHandlers = rect.gameObject.GetComponents<IPointerExitHandler>();
-						foreach (var handler in exitHandlers)
-							handler.OnPointerExit(data);
-						polys[i].mouseOver = false;
-					}
+				// Only the polygon closest along the ray counts, so a panel in front shields the
+				// ones behind it.
+				if (hits % 2 == 1 && distance < nearest) {
+					nearest	= distance;
+					hovered	= i;
 				}
 			}
 		}
+
+		PointerEventData data = new PointerEventData(EventSystem.current);
+		data.position	= Input.mousePosition;
+		data.button		= PointerEventData.InputButton.Left;
+
+		// -- Point Exit
+		// Any polygon that was hovered but is no longer the closest hit gets its exit, including
+		// panels that were hidden or whose plane the ray no longer reaches.
+		for (int i = 0; i < polys.Length; i++) {
+			if (i != hovered && polys[i].mouseOver) {
+				IPointerExitHandler[] exitHandlers = polys[i].transform.gameObject.GetComponents<IPointerExitHandler>();
+				foreach (var handler in exitHandlers)
+					handler.OnPointerExit(data);
+				polys[i].mouseOver = false;
+			}
+		}
+
+		if (hovered >= 0) {
+			GameObject target = polys[hovered].transform.gameObject;
+
+			// -- Point Enter
+			// Enter fires only on the first frame of hover.
+			if (!polys[hovered].mouseOver) {
+				IPointerEnterHandler[] enterHandlers = target.GetComponents<IPointerEnterHandler>();
+				foreach (var handler in enterHandlers)
+					handler.OnPointerEnter(data);
+				polys[hovered].mouseOver = true;
+			}
+
+			// -- Pointer Down
+			// The pressed polygon is remembered so the release can be matched to it.
+			if (Input.GetMouseButtonDown(0)) {
+				IPointerDownHandler[] onDown = target.GetComponents<IPointerDownHandler>();
+				foreach (var handler in onDown)
+					handler.OnPointerDown(data);
+				pressed = hovered;
+			}
+		}
+
+		if (Input.GetMouseButtonUp(0)) {
+			// -- Pointer Up
+			// Up goes to the polygon that received the down, wherever the button is released,
+			// unless that panel was hidden in the meantime.
+			if (pressed >= 0 && polys[pressed].transform.gameObject.activeInHierarchy) {
+				GameObject pressedObject = polys[pressed].transform.gameObject;
+				IPointerUpHandler[] onUp = pressedObject.GetComponents<IPointerUpHandler>();
+				foreach (var handler in onUp)
+					handler.OnPointerUp(data);
+
+				// -- Pointer Click
+				// Click only fires when the press and the release land on the same polygon.
+				if (pressed == hovered) {
+					IPointerClickHandler[] onClick = pressedObject.GetComponents<IPointerClickHandler>();
+					foreach (var handler in onClick)
+						handler.OnPointerClick(data);
+				}
+			}
+			pressed = -1;
+		}
 	}
 }
